Once the user unfolds the picture bar, it should stay up until they fold it, but the three-second hide countdown can start again when the gaze leaves the unfold button, and the view button vanishes mid-choice. An unfolded bar must never be hidden by that countdown. Hiding the bar by any route should also leave it folded, so stale view buttons do not linger.

The rule for this bar is that unfolding cancels the hide countdown. SwitchExpansionBarFoldState follows it by calling StopAllCoroutines when unfold is true, but that cancels only what is pending at that moment. Leaving the unfold button also restarts the countdown, and reCountdownCloseFoldUnfoldSet goes straight from stopping the old countdown to starting a new one without asking whether the bar is folded. The click that unfolds the bar happens while the gaze is on that very button, and the same click deactivates it, so an exit event probably arrives just after the unfold. I still have to check when the button raises it.

Take a click at 0 s with the exit arriving at 0.1 s. Today the click stops the countdown, the exit starts another, and at about 3.1 s the whole set is hidden although the user never folded it. With the fold state recorded, the same exit finds isfolded false, stops anything pending and returns, so the set stays visible. If the user then folds at 10 s, isfolded is true again and the set hides at about 13 s, as it does today. An exit while the bar is still folded also gets its three seconds as before.

I put the check in reCountdownCloseFoldUnfoldSet and not in the exit handler, because the rule belongs to the countdown itself and then holds for whatever asks for one. Reordering the calls inside SwitchExpansionBarFoldState would not help, since a late exit comes after that method has finished. The state is written before any button is toggled, so an exit raised synchronously by SetActive(false) on the unfold button already sees the new value.

The check has a consequence for hiding. HidefoldUnfoldSet deactivates foldSet but leaves the buttons as they are, so a set hidden while unfolded keeps its fold button and its view button active underneath. Showing it again would probably bring those back, possibly offering the view the picture is already in, and now without a countdown to clear them away. So hiding has to fold the bar too. Calling SwitchExpansionBarFoldState(false) there would start a countdown on a set that is already gone, which is why I separate the button and state handling into ApplyFoldState and leave the countdown decision in the public method. At setup the fold button and both view buttons are hidden, so folding on hide returns the bar to the arrangement it starts with.

Return values stay as they are: SwitchExpansionBarFoldState still gives true, and HidefoldUnfoldSet still gives false for a set that is already hidden. A test should unfold, raise the exit, wait past three seconds of real time and find foldSet active; then fold, and find it hidden after three seconds. Another should unfold, call HidefoldUnfoldSet, and check that only the unfold button is left active on its own. The opening comment needs adjusting, because leaving the button no longer restarts the countdown in every case.

@@ -3,8 +3,8 @@
  * seconds of real time, enabling the camera rig's gaze cursor only while the set is visible.
  * Unfolding reveals either the 2D button or the pano button, depending on whether the picture is
  * currently panoed, and both buttons forward their clicks to ExplorePicture. Unfolding, or
- * hovering over the unfold button, cancels the hide countdown; folding, or leaving that button,
- * restarts it.
+ * hovering over the unfold button, cancels the hide countdown; folding, or leaving that button
+ * while the bar is still folded, restarts it. Hiding the set also folds it.
  */
 using UnityEngine;
 using solvodex;
@@ -33,6 +33,28 @@
 	/// </summary>
 	public bool SwitchExpansionBarFoldState(bool unfold)
 	{
+		ApplyFoldState(unfold);
+
+		if (unfold)
+		{
+			StopAllCoroutines();
+		}
+		else
+		{
+			reCountdownCloseFoldUnfoldSet();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Records the fold state and updates the buttons to match, without touching the countdown.
+	/// </summary>
+	private void ApplyFoldState(bool unfold)
+	{
+		// Recorded before the buttons change, so that an OnExit raised by deactivating the
+		// unfold button already sees the new state.
+		isfolded = !unfold;
 		foldButton.SetActive(unfold);
 		unfoldButton.SetActive(!unfold);
 		if (unfold)
@@ -51,17 +73,6 @@
 			is2DButton.SetActive(unfold);
 			isPanoedButton.SetActive(unfold);
 		}
-
-		if (unfold)
-		{
-			StopAllCoroutines();
-		}
-		else
-		{
-			reCountdownCloseFoldUnfoldSet();
-		}
-
-		return true;
 	}
 
 	private IEnumerator closeExtensionBarAfterS(float seconds)
@@ -77,6 +88,7 @@
 			return false;
 
 		foldSet.SetActive(false);
+		ApplyFoldState(false);
 		GameObject.Find("UI/SolvodexCameraRig").GetComponent<GazeCursor>().enabled = false;
 
 		return true;
@@ -135,6 +147,10 @@
 		// Stopping first leaves at most one hide countdown pending. WaitForSecondsRealtime keeps
 		// counting even when the time scale is zero.
 		StopAllCoroutines();
+		// An unfolded bar stays until the user folds it, even if OnExit arrives after the click.
+		if (!isfolded)
+			return;
+
 		StartCoroutine(closeExtensionBarAfterS(3));
 	}
 
